A trade template keeps its RSI stock picks and its stock blacklist as two unrelated lists, so every consumer has to subtract one from the other itself. Let the template give the RSI picks with blacklisted stocks left out, so a blacklisted stock is not traded by oversight. The JSON must not change.

The template holds rsi_stock_list and black_stock_list as plain auto-properties, and nothing near them connects the two. Anyone who reads rsi_stock_list gets the picks exactly as they were set, including any code that also sits in black_stock_list. With picks of 600000, 000001 and 300001 and a blacklist of 000001, a reader gets all three today and has to remember the second list. Forgetting it raises no error; the blacklisted stock simply stays among the candidates.

I want the subtraction to live next to the two lists, as a method called GetTradableRsiStockList. Filtering inside the rsi_stock_list getter would be shorter for callers, but it would hide what was stored and could lose picks when a template is written back. A computed property is also wrong here: QuantizationHttpRequestApi fills TradeTemplateInfo through JsonConvert, and by default a public readable property would appear as an extra key if the object is serialized. A method stays out of the JSON, and both lists keep their names and types, so existing callers see no difference.

Either list can be null when the JSON omits it. Missing picks should give an empty list, and a missing blacklist should exclude nothing. The result is always a fresh list, so changing it does not touch the template. Order is kept and repeated picks stay repeated, because removing duplicates is a separate question. Codes are compared exactly, so 600000.SH does not match 600000; whether both lists always use one format still has to be checked with the service. The filter needs System.Linq, and the comment on the raw list should point readers to the filtered one.

For the example above, the new method returns 600000 and 300001 in that order, while rsi_stock_list still holds all three. With the blacklist null it returns all three, and with the picks null it returns an empty list. A test should pin those cases, plus a serialization check that no new key appears. Callers that trade from the raw list have to switch to the method to benefit, which is separate work.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bribebex.PTrade.Core.Quantization.HttpRequest
 {
@@ -48,7 +49,7 @@
         public ZALBELIXExchangeFactorInfo zalbelix_common_exchange_factor_v1 { get; set; }
 
         /// <summary>
-        /// RSI选股列表类
+        /// RSI选股列表类（原样保存，剔除黑名单请使用GetTradableRsiStockList）
         /// </summary>
         public List<string> rsi_stock_list { get; set; }
 
@@ -56,6 +57,21 @@
         /// RSI股票黑名单类
         /// </summary>
         public List<string> black_stock_list { get; set; }
+
+        /// <summary>
+        /// 获取剔除黑名单后的RSI选股列表，保持原有顺序
+        /// </summary>
+        /// <returns>新的股票编码列表，无选股时为空列表</returns>
+        public List<string> GetTradableRsiStockList()
+        {
+            if (rsi_stock_list == null)
+            {
+                return new List<string>();
+            }
+
+            var blackStocks = new HashSet<string>(black_stock_list ?? new List<string>());
+            return rsi_stock_list.Where(code => !blackStocks.Contains(code)).ToList();
+        }
 
         /// <summary>
         /// RSI选股策略类
